Splitting a collection by predicates silently loses every item that satisfies none of them. A caller who needs those leftovers has to write an extra predicate negating all the others and keep it in step by hand. Let callers ask for the unmatched items as one further list after the predicate lists, for both the plain and the transforming split. Existing calls must return exactly what they return now.

SplitByPredicatesAndTransform creates one result list per predicate, then tests each item against every predicate and adds the transformed item wherever one matches. Nothing records whether an item matched at all, so an item that fails every test leaves no trace in the result. SplitByPredicates passes an identity transform to the same method and inherits that. The only workaround is a final predicate that is the negation of all the others, which goes wrong quietly as soon as somebody changes one of them.

I want the leftovers to be opt-in, because callers may index into the result or count its lists, and an unexpected extra list would break them. Both split methods therefore get an overload with a bool named includeUnmatched, placed before the params array since that array has to come last. The existing signatures stay, and the transforming one forwards with false. A lambda does not convert to bool, so calls that pass predicates directly still bind to the overload they use now. I prefer this to returning a tuple or a new result type: the list of lists stays uniform, and the leftovers sit at the index equal to the number of predicates.

Take the numbers 1 to 5 with the predicates x < 3 and x > 4. Today the plain split gives [1, 2] and [5], and 3 and 4 are gone. The same call still gives that, while passing true gives [1, 2], [5] and [3, 4]. With a transform of x * 10 and true, the result is [10, 20], [50] and [30, 40], so leftovers are transformed like everything else.

The extra list is present whenever it is asked for, even when it is empty; otherwise a caller could not rely on its position. With no predicates and true, the result is a single list holding every item, because nothing can match. An item matching several predicates still lands in each of those lists and never among the leftovers, since one match is enough to set the flag. When leftovers are not requested, the transform must not run for an unmatched item: it could throw on exactly the items a caller means to filter out. That is why the check on includeUnmatched guards the transform call and not just the final Add on the results. The loop compiles its expressions for each item today, and I leave that as it is because it is a separate concern.

Tests should pin down the 1 to 5 example through both methods with true and with false, the empty trailing list when everything matches, the case with no predicates, and an item that matches two predicates. One more should use a transform that throws for an unmatched item, and show that the call without leftovers still succeeds.

@@ -19,6 +19,20 @@
                 predicates: predicates);
 
         /// <summary>
+        /// As above, but when includeUnmatched is true one more list follows the predicate lists,
+        /// holding the items that match none of them.
+        /// </summary>
+        public static List<List<TIn>> SplitByPredicates<TIn>(
+            this IEnumerable<TIn> collection,
+            bool includeUnmatched,
+            params Expression<Func<TIn, bool>>[] predicates) =>
+            SplitByPredicatesAndTransform(
+                collection,
+                transform: x => x,
+                includeUnmatched: includeUnmatched,
+                predicates: predicates);
+
+        /// <summary>
         /// Returns one list per predicate, in predicate order. An item matching several predicates
         /// is added to each of those lists, and an item matching none is dropped. With no
         /// predicates the result is an empty list.
@@ -26,22 +40,50 @@
         public static List<List<TOut>> SplitByPredicatesAndTransform<TIn, TOut>(
             this IEnumerable<TIn> collection,
             Expression<Func<TIn, TOut>> transform,
+            params Expression<Func<TIn, bool>>[] predicates) =>
+            SplitByPredicatesAndTransform(
+                collection,
+                transform,
+                includeUnmatched: false,
+                predicates: predicates);
+
+        /// <summary>
+        /// As above, but when includeUnmatched is true one more list follows the predicate lists,
+        /// holding the transformed items that match none of them. It is present even when empty.
+        /// </summary>
+        public static List<List<TOut>> SplitByPredicatesAndTransform<TIn, TOut>(
+            this IEnumerable<TIn> collection,
+            Expression<Func<TIn, TOut>> transform,
+            bool includeUnmatched,
             params Expression<Func<TIn, bool>>[] predicates)
         {
             var results = Enumerable.Range(1, predicates.Length)
                 .Select(_ => new List<TOut>())
                 .ToList();
+            var unmatched = new List<TOut>();
 
             foreach (var obj in collection)
             {
+                var matched = false;
                 for (var i = 0; i < predicates.Length; i++)
                 {
                     if (predicates[i].Compile().Invoke(obj))
                     {
+                        matched = true;
                         var transformedObj = transform.Compile().Invoke(obj);
                         results[i].Add(transformedObj);
                     }
                 }
+
+                if (includeUnmatched && !matched)
+                {
+                    unmatched.Add(transform.Compile().Invoke(obj));
+                }
+            }
+
+            if (includeUnmatched)
+            {
+                results.Add(unmatched);
             }
 
             return results;
